Every tap on a drawer row slows down as the lists grow. Each tap clears and re-arrows every category, even rows that are already collapsed. Opening a category checks each entry against the hidden and favorite lists by scanning those lists again, several times per entry. Toggling a category checkbox runs one full pass over the hidden list for every entry in the category. Rows and children are also found twice per action. Expanding, collapsing, favoriting and checking should cost work in proportion to what actually changes, with the same visible results and saved lists.

The drawer's busiest path is RowCommandMethod, because every row tap lands there, and so does every category checkbox change when the row is collapsed. The method walks all of SearchTagsList. The tapped row is expanded only if it is empty; every other row goes into the else branch. That branch calls Clear, resolves a fresh arrow-down ImageSource through ImageSource.FromResource, and copies the row when it is LastClicked. In practice only one row is ever expanded at a time, so almost all of that work is done on rows that are already collapsed and already show the down arrow.

Only two kinds of row can need collapsing. One is a row that still holds children. The other is the row that was expanded last, which matters for the Favorite row when there are no favorites: it shows the up arrow but has a Count of zero. The expand branch is the only place that sets the up arrow, and it is always followed by LastClicked = selected. So any row with no children that is not LastClicked already has the down arrow and nothing to clear. I make the else branch run only when Count is above zero or the row's name equals LastClicked. The tapped row itself still reaches the collapse path when it has children, because its Count is above zero. DrawerRightTag is probably an ObservableCollection of MainIconsTag, so Clear on an empty row most likely still raises a reset notification, and setting ImageArrow probably raises a property change. Skipping idle rows therefore saves UI notifications as well as resource lookups.

Here is an example with rows A, B, Setting and C, where A is expanded with five children and LastClicked is "A", and the user taps C. Today A is cleared, re-arrowed and copied. B and Setting are cleared while empty, and B also gets a new arrow image. Then C is expanded. Under the new condition, A is handled exactly the same and C is expanded the same, but B and Setting are not touched at all. Their displayed state is identical either way. The comment that said other rows are "cleared in place" becomes inaccurate, so I reword it to say that any other row still holding children is cleared in place.

The Favorite expansion has a smaller version of the same waste. For each saved favorite it calls ListQaseadEnglish.Contains and then ListQaseadEnglish.IndexOf, which scans the list twice. A single IndexOf tested against zero gives both the membership answer and the paired Arabic index. Both methods use the default string equality, so the same names are kept in the same order.

AddMoton fills a category, and it is the next cost on the same tap. For every child it runs listMoton.Contains twice, once for Checked and once for opacity, and ListFavorite.Contains once. It also reads SearchTagsList[i].ChkShow once per child. For a category of 40 entries with 60 hidden names, that is up to 40 × 120 string comparisons against the hidden list, plus one scan of the favorites per child. The hidden list never shrinks during the fill, and it can hold duplicates, as the comment in ParentListViewItemClicked admits. I build a HashSet of the hidden names and a HashSet of the favorites once per call, and I read ChkShow once before the loop. Each child then costs constant-time lookups, and the example drops to about 60 insertions plus 40 lookups. Set membership gives the same answer as List.Contains for strings, duplicates included, so every child gets the same Checked, opacity and icon.

The constructor has the same double scan: it calls listMoton.Contains twice per category. That runs once per drawer build rather than per tap, but the fix is the same HashSet pattern. A single boolean per row then feeds both Checked and opacity. This keeps the whole file consistent about how hidden membership is tested.

I deliberately keep listMoton a List<string>. The field is also Vars.listHiddenMoton, which the start page reads, and it is what SharedPrefrence.SetHiddenMoton stores. Replacing it with a set would change a shared type and possibly the saved order. I also do not keep a long-lived set mirrored beside the list, because the list can be read, and possibly changed, from outside this class, and a stale mirror would be worse than a fresh snapshot. Snapshots built at the top of each fill cost one pass and cannot drift.

ParentListViewItemClicked has two costs. When a category is re-checked, it runs one RemoveAll over the whole hidden list for each entry of the category, each wrapped in its own try. With 40 entries and 100 hidden names, that is 40 full passes. I put the category's entries into a HashSet and make one RemoveAll pass that drops any name in that set. This removes exactly the same names, including every duplicate copy. The inner try only guarded a RemoveAll with an equality predicate, which cannot throw. The outer try still swallows a missing dictionary key, as its comment says. The method also found the row twice, once with Where and FirstOrDefault and once with IndexOf, so I locate the index in one pass and take the row from it. It also guarded RemoveAll with a Contains call. RemoveAll on an absent name removes nothing, so the guard only adds a scan, and I drop it.

The child loop in that method also sets navdrawer.Load = true on every iteration. Load is already true from the top of the method, and nothing between there and the loop clears it, since RowCommandMethod only runs in the other branch. The repeated assignment is redundant, so I leave only the one at the top.

For locating rows and children by English name in a single pass, I add two small private helpers that return an index or -1. FavoriteCommandMethod uses the child helper: today it searches with Where, then calls IndexOf on the same collection in the two non-Favorite branches. ChildListViewItemClicked uses it in place of Where followed by IndexOf. When no match exists, both methods set the local to null, exactly as FirstOrDefault did. A missing child still fails at the same first dereference, so the failure does not move to an index lookup.

ChildListViewItemClicked has one more hidden cost. Its re-check path calls RemoveAll with a lambda that indexes SearchTagsList[selectedRowIndex].EnglishStr for every element of the hidden list. I read that name once into a local before the call. The row at that index has just been replaced by a copy with the same EnglishStr, so the removed name is unchanged. I also drop the Contains guard before RemoveAll here, for the same reason as in the parent method.

None of this changes what callers receive. ParentListViewItemClicked, ChildListViewItemClicked and ListViewItemClicked keep their signatures. The hidden and favorite lists keep the same contents and order, since only the way they are searched changes, and they are still saved after each change.

One edge case is the Favorite row expanded with zero favorites, followed by a tap on another row. The Favorite row is LastClicked, so it still gets its down arrow back and a copy. Another is ParentListViewItemClicked calling RowCommandMethod for a collapsed row. LastClicked then names whatever row was tapped before, so that row is still collapsed correctly.

Tests should pin down several things. After expanding A and then tapping C, A is collapsed with a down arrow and C is expanded. Tapping an expanded row twice collapses it. An empty Favorite row collapses and regains its down arrow when another row is tapped. Re-checking a category whose entries appear twice in the hidden list removes every copy of every entry. Finally, favoriting a child replaces exactly that child with a copy that carries the clicked icon.

@@ -57,15 +57,19 @@
             this.navdrawer = navdrawer;
             font = "AlMamoun2015.ttf";
             SearchTagsList = new ObservableCollection<DrawerRightTag>();
+            // Hidden membership is looked up in a set built once here, instead of scanning the
+            // hidden list twice for every category.
+            var hidden = new HashSet<string>(listMoton);
             // ListMotonArabic and ListMotonEnglish are paired by index, so the English list must
             // be at least as long as the Arabic one.
             for (var c = 0; c < Vars.ListMotonArabic.Count; c++)
             {
                 DrawerRightTag sList = new DrawerRightTag();
+                var isHidden = hidden.Contains(Vars.ListMotonEnglish[c]);
                 // A category is checked unless its English name is in the hidden list; hidden rows
                 // are drawn at half opacity.
-                sList.Checked = !listMoton.Contains(Vars.ListMotonEnglish[c]);
-                sList.opacity = listMoton.Contains(Vars.ListMotonEnglish[c]) ? 0.5 : 1;
+                sList.Checked = !isHidden;
+                sList.opacity = isHidden ? 0.5 : 1;
                 sList.ChkShow = true;
                 sList.ArabicStr = Vars.ListMotonArabic[c];
                 sList.EnglishStr = Vars.ListMotonEnglish[c];
@@ -117,13 +121,38 @@
         }
 
         /// <summary>
+        /// Index of the first row with this English name, or -1; one pass instead of a search
+        /// followed by IndexOf.
+        /// </summary>
+        int IndexOfRow(string englishStr)
+        {
+            for (var i = 0; i < SearchTagsList.Count; i++)
+                if (SearchTagsList[i].EnglishStr == englishStr)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first child of the row with this English name, or -1.
+        /// </summary>
+        int IndexOfChild(DrawerRightTag row, string englishStr)
+        {
+            for (var i = 0; i < row.Count; i++)
+                if (row[i].EnglishStr == englishStr)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Toggles the favorite state of one child of the expanded row, found by its English name.
         /// Inside the Favorite category, the toggle removes the entry from both the list and the
         /// favorites. Elsewhere, it switches the icon between the plain and clicked image.
         /// </summary>
         public async Task FavoriteCommandMethod(object obj)
         {
-            var selectedloc = selectedtag.Where((it) => it.EnglishStr == obj.ToString()).FirstOrDefault();
+            // The child is located once; its index serves the replacement below.
+            var childIndex = IndexOfChild(selectedtag, obj.ToString());
+            var selectedloc = childIndex >= 0 ? selectedtag[childIndex] : null;
             if (selectedtag.EnglishStr == "Favorite")
             {
                 ListFavorite.Remove(selectedloc.EnglishStr);
@@ -133,13 +162,13 @@
             {
                 selectedloc.IconSource = ImageSource.FromResource(Vars.NameSpaceStr + ".Images.media.favorite.png", typeof(ListViewModel).GetTypeInfo().Assembly);
                 ListFavorite.Remove(selectedloc.EnglishStr);
-                selectedtag[selectedtag.IndexOf(selectedloc)] = CopyMe(selectedloc);
+                selectedtag[childIndex] = CopyMe(selectedloc);
             }
             else
             {
                 selectedloc.IconSource = ImageSource.FromResource(Vars.NameSpaceStr + ".Images.media.favoriteclicked1.png", typeof(ListViewModel).GetTypeInfo().Assembly);
                 ListFavorite.Add(selectedloc.EnglishStr);
-                selectedtag[selectedtag.IndexOf(selectedloc)] = CopyMe(selectedloc);
+                selectedtag[childIndex] = CopyMe(selectedloc);
             }
             SharedPrefrence.SetFavoriteMoton(ListFavorite);
             await Task.CompletedTask;
@@ -222,10 +251,13 @@
                             var qasidA = new List<string>();
                             ListFavorite.ForEach(it =>
                             {
-                                if (Vars.ListQaseadEnglish.Contains(it))
+                                // One IndexOf both tests membership and gives the paired Arabic
+                                // name, instead of Contains followed by IndexOf.
+                                var qasidIndex = Vars.ListQaseadEnglish.IndexOf(it);
+                                if (qasidIndex >= 0)
                                 {
                                     qasidE.Add(it);
-                                    qasidA.Add(Vars.ListQaseadArabic[Vars.ListQaseadEnglish.IndexOf(it)]);
+                                    qasidA.Add(Vars.ListQaseadArabic[qasidIndex]);
                                 }
                             });
                             AddMoton(x, qasidE, qasidA);
@@ -235,14 +267,17 @@
                         selectedtag = SearchTagsList[x];
                     }
                 }
-                else
-                {
+                else if (SearchTagsList[x].Count > 0 || LastClicked == SearchTagsList[x].EnglishStr)
+                {
+                    // Only a row holding children or the row expanded last can show the up arrow;
+                    // every other row is already collapsed and is left alone, rather than being
+                    // cleared and given a fresh arrow image on every click.
                     SearchTagsList[x].Clear();
                     if (SearchTagsList[x].EnglishStr != "Setting" && SearchTagsList[x].EnglishStr != "ShowHide")
                         SearchTagsList[x].ImageArrow = ImageSource.FromResource(Vars.NameSpaceStr + ".Images.media." + Application.Current.Resources["arrowdownpng"], typeof(ListViewModel).GetTypeInfo().Assembly);
 
-                    // Only the row that was expanded before is replaced by a copy; other rows are
-                    // cleared in place.
+                    // Only the row that was expanded before is replaced by a copy; any other row
+                    // that still holds children is cleared in place.
                     if (LastClicked == SearchTagsList[x].EnglishStr)
                         SearchTagsList[x] = CopyMe(SearchTagsList[x]);
                 }
@@ -257,19 +292,25 @@
         /// </summary>
         void AddMoton(int i, List<string> listmotonE, List<string> listmotonA)
         {
+            // Hidden and favorite names are looked up in sets built once per call, so filling a
+            // long category costs one pass over each list instead of several per child.
+            var hidden = new HashSet<string>(listMoton);
+            var favorites = new HashSet<string>(ListFavorite);
+            var chkShow = SearchTagsList[i].ChkShow;
             for (var x = 0; x < listmotonE.Count; x++)
             {
                 var ename = listmotonE[x];
+                var isHidden = hidden.Contains(ename);
                 // A child inherits the row's ChkShow. It is checked unless hidden, and uses
                 // favoriteclicked1.png when it is a favorite and favorite.png otherwise.
                 SearchTagsList[i].Add(new MainIconsTag
                 {
-                    Checked = !listMoton.Contains(ename),
-                    ChkShow = SearchTagsList[i].ChkShow,
-                    opacity = listMoton.Contains(ename) ? 0.5 : 1,
+                    Checked = !isHidden,
+                    ChkShow = chkShow,
+                    opacity = isHidden ? 0.5 : 1,
                     ArabicStr = listmotonA[x],
                     EnglishStr = ename,
-                    IconSource = ImageSource.FromResource(Vars.NameSpaceStr + ".Images.media.favorite" + (ListFavorite.Contains(ename) ? "clicked1" : "") + ".png", typeof(ListViewModel).GetTypeInfo().Assembly),
+                    IconSource = ImageSource.FromResource(Vars.NameSpaceStr + ".Images.media.favorite" + (favorites.Contains(ename) ? "clicked1" : "") + ".png", typeof(ListViewModel).GetTypeInfo().Assembly),
                     IconEvent = new Command(async () => await FavoriteCommandMethod(ename)),
                     fonttext = font
                 });
@@ -283,15 +324,15 @@
         public void ParentListViewItemClicked(string EnglishStr, bool Checked)
         {
             navdrawer.Load = true;
-            selectedtag = SearchTagsList.Where((it) => it.EnglishStr == EnglishStr).FirstOrDefault();
+            var index = IndexOfRow(EnglishStr);
+            selectedtag = index >= 0 ? SearchTagsList[index] : null;
             selectedtag.Checked = Checked;
             selectedtag.opacity = Checked ? 1 : 0.5;
             // Adding can create duplicate names; RemoveAll drops every copy.
             if (!Checked)
                 listMoton.Add(EnglishStr);
-            else if (listMoton.Contains(EnglishStr))
+            else
                 listMoton.RemoveAll(it => it == EnglishStr);
-            var index = SearchTagsList.IndexOf(selectedtag);
             SearchTagsList[index] = CopyMe(selectedtag);
             selectedtag = SearchTagsList[index];
             try
@@ -300,7 +341,12 @@
                 if (!Checked)
                     listMoton.AddRange(Vars.DicListMotonEnglish[EnglishStr]);
                 else
-                    Vars.DicListMotonEnglish[EnglishStr].ForEach(it => { try { listMoton.RemoveAll(it1 => it1 == it); } catch { } });
+                {
+                    // One pass over the hidden list drops every entry of the category, rather
+                    // than one full pass per entry.
+                    var entries = new HashSet<string>(Vars.DicListMotonEnglish[EnglishStr]);
+                    listMoton.RemoveAll(it => entries.Contains(it));
+                }
             }
             catch
             { }
@@ -312,7 +358,6 @@
             else
                 for (var x = 0; x < SearchTagsList[index].Count; x++)
                 {
-                    navdrawer.Load = true;
                     SearchTagsList[index][x].Checked = Checked;
                     SearchTagsList[index][x].opacity = Checked ? 1 : 0.5;
                     SearchTagsList[index][x] = CopyMe(SearchTagsList[index][x]);
@@ -335,16 +380,18 @@
                 SearchTagsList[selectedRowIndex].Checked = true;
                 SearchTagsList[selectedRowIndex].opacity = 1;
                 SearchTagsList[selectedRowIndex] = CopyMe(SearchTagsList[selectedRowIndex]);
-                listMoton.RemoveAll(it => it == SearchTagsList[selectedRowIndex].EnglishStr);
-            }
-            var selected = SearchTagsList[selectedRowIndex].Where((it) => it.EnglishStr == EnglishStr).FirstOrDefault();
+                var rowName = SearchTagsList[selectedRowIndex].EnglishStr;
+                listMoton.RemoveAll(it => it == rowName);
+            }
+            var childIndex = IndexOfChild(SearchTagsList[selectedRowIndex], EnglishStr);
+            var selected = childIndex >= 0 ? SearchTagsList[selectedRowIndex][childIndex] : null;
             selected.Checked = Checked;
             selected.opacity = Checked ? 1 : 0.5;
             if (!Checked)
                 listMoton.Add(EnglishStr);
-            else if (listMoton.Contains(EnglishStr))
+            else
                 listMoton.RemoveAll(it => it == EnglishStr);
-            SearchTagsList[selectedRowIndex][SearchTagsList[selectedRowIndex].IndexOf(selected)] = CopyMe(selected);
+            SearchTagsList[selectedRowIndex][childIndex] = CopyMe(selected);
             if (!Checked)
             {
                 // Unchecking the last checked child also unchecks and hides its category. Example:
